When no package folder is given, the OEM resource lookup tries too few places for resources.xml. If the private bin path lists several directories, the whole list is treated as one folder name, and once a private bin path is set the application base directory is never tried. The error then names only the last path. A lookup without a folder should cover the executing assembly's directory, every private bin directory, then the application base, in that order, with the first file found winning. The missing-file error should list every path tried, and the missing-resource error should name the file that was read. Lookups with an explicit folder must still search only that folder.

When the directory argument is null or empty, GetRecourcePackageXmlPath starts with the directory of the executing assembly and checks for resources.xml there. If it is missing, packagePath becomes the AppDomain base directory, and if RelativeSearchPath has any content, that value replaces the base directory. One final File.Exists check then decides between returning the path and throwing. So there are never more than two real candidates, and the second is either the private bin path or the base, never both.

The first weakness is how RelativeSearchPath is read. It reflects the private bin path of the AppDomain, which the runtime allows to be a semicolon-separated list. The present code hands the whole string to Path.IsPathRooted and Path.Combine as if it named one directory. With a single entry that works. With two entries it builds a folder name containing a semicolon, which almost certainly does not exist.

Take a base directory of C:\App\, a private bin path of bin;plugins, an assembly running from C:\Shadow, and resources.xml sitting in C:\App\plugins. Today C:\Shadow is checked first, then packagePath becomes C:\App\bin;plugins, and the lookup throws FileNotFoundException naming C:\App\bin;plugins\resources.xml. With the new search the candidates are C:\Shadow, C:\App\bin, C:\App\plugins and C:\App\, and the third one returns C:\App\plugins\resources.xml.

The second weakness shows with a perfectly ordinary private bin path. Suppose it is just bin, and resources.xml lies in C:\App itself. The base directory is assigned to packagePath and immediately overwritten with C:\App\bin, so the file in the base is never considered. After the change the base directory comes last, after C:\App\bin has been checked, and the file is found.

The order matters more than the number of candidates. Anything that resolves today should resolve to the same file, so the assembly's own directory stays first, the private bin entries come next, and the base directory goes at the end. Putting the base before the private bin entries would be tempting because it reads more naturally, but an installation with a copy in both places would silently switch files. Where there is no private bin path, the base directory is still the second candidate, as it is now.

I could patch the existing nesting by splitting the string inside the innermost branch, but each level of that code overwrites packagePath, and it would need its own existence checks. It is cleaner to separate the two questions: which directories are candidates, and which of them holds the file. GetSearchDirectories answers the first, and GetRecourcePackageXmlPath keeps the second along with the exception.

I make GetSearchDirectories an iterator rather than a method returning a filled list, because the present code does not look at the private bin path at all when the file is beside the assembly. A strange value there, such as an entry with characters that Path.Combine rejects, does no harm in that case today. With yield return, later candidates are computed only once earlier ones have failed, so that remains true.

An explicit directory must not gain any fallback. A caller who names a package folder wants that package, and quietly reading another one would be worse than an error. The iterator therefore yields that directory and stops. For an explicit C:\Pkg without the file, the message is still "The resource file could not be found in 'C:\Pkg\resources.xml'.", because joining a single path produces the same text as before.

The same directory can easily turn up twice. A plain desktop process probably has its assembly in the base directory, where one form is C:\App and the other is C:\App\. Path.Combine yields C:\App\resources.xml for both, so comparing the combined paths catches the repeat without any separator handling. I keep the comparison exact, not case-insensitive: a missed repeat costs one more file check and a longer message, whereas a false match on a case-sensitive file system would skip a real directory.

Entries need a little care. A trailing semicolon or a doubled one gives an empty entry, which I skip, and I trim blanks so that a value written as bin; plugins works. Rooted entries are used as they stand and relative ones are resolved against the base directory with DirectoryInfo.FullName, which is what happens to the single value now. The cost is that a private bin folder whose real name contains a semicolon or starts with a blank is no longer taken literally. I accept that, since the list reading is the one the setting is meant to have.

With more places in play, the errors have to say more. The missing-file message now lists every path in the order tried, so someone deploying the file can see where it is allowed to go. The missing-resource message currently gives only the name, which is unhelpful when several copies of resources.xml may exist. Adding the xmlPath that was read tells the reader which copy lacks the item. The exception types stay as they are, though any code that compares the message text exactly would notice.

One thing I deliberately leave out is continuing to the next directory when a file is found but does not contain the requested name. That would blend two packages, so a product could show one string from one package and the next from another. The first file found is the package, and a missing name in it stays a ResourceNotFoundException.

As for callers, SNMPRelay asks for RecorderServiceName with no directory, so it gains the wider search without any change on its side. An existing test looks up a missing name with an explicit directory and expects ResourceNotFoundException; that still holds, because the type is the same and only the text grows. Both GetRecourceString signatures stay put.

Tests should pin down the order and the two gaps. The explicit cases are simple: a folder without the file throws with exactly one path in the message, and a missing name mentions the file that was read. The default search depends on AppDomain settings, so those tests probably need a child domain with its own ApplicationBase and PrivateBinPath. There I would check a file only in the second private bin entry, a file only in the base directory, a copy in both a private bin entry and the base with the former winning, and a failure that lists each path once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Xml.XPath;
@@ -10,6 +11,9 @@
     /// </summary>
     internal class SimpleOemResourceLookup
     {
+        // The name of the resource file inside an OEM resource package directory.
+        private const string ResourceFileName = "resources.xml";
+
         /// <summary>
         /// Get the resource value using the key in the resources.xml file
         /// </summary>
@@ -17,8 +21,8 @@
         /// <returns></returns>
         public static string GetRecourceString(string name)
         {
-            // A null directory makes the lookup search beside the executing assembly first and
-            // then under the AppDomain base or private bin path.
+            // A null directory makes the lookup search beside the executing assembly first, then
+            // in each private bin directory and finally in the AppDomain base directory.
             return GetRecourceString(name, null);
         }
 
@@ -26,7 +30,7 @@
         /// Get the resource value using a specified OEM resource package folder
         /// </summary>
         /// <param name="name"></param>
-        /// <param name="oemResourcePackageDir"></param>
+        /// <param name="oemResourcePackageDir">The only directory to search, or null or empty to search the default directories.</param>
         /// <returns></returns>
         public static string GetRecourceString(string name, string oemResourcePackageDir)
         {
@@ -47,7 +51,7 @@
         /// <param name="name">The name of the resource.</param>
         /// <param name="xmlPath">The path of the xml file containing the resource.</param>
         /// <returns>A <see cref="XPathNavigator"/> to the requested node.</returns>
-        /// <exception cref="ResourceNotFoundException">Thrown if the resource could not be found in the file.</exception>
+        /// <exception cref="ResourceNotFoundException">Thrown if the resource could not be found in the file. The message names the file.</exception>
         private static XPathNavigator GetResourceValueNodeNavigator(string name, string xmlPath)
         {
             XPathDocument doc = new XPathDocument(xmlPath);
@@ -70,56 +74,74 @@
             // This also fires when the item is found but has no Value child.
             if (resourceValueNode == null)
             {
-                throw new ResourceNotFoundException("The resource with the name '" + name + "' could not be found");
+                throw new ResourceNotFoundException("The resource with the name '" + name + "' could not be found in '" + xmlPath + "'");
             }
             return resourceValueNode;
+        }
+
+        /// <summary>
+        /// Gets the directories that may contain the resource file, in the order they should be searched.
+        /// The directories are produced one at a time, so later ones are only resolved when needed.
+        /// </summary>
+        /// <param name="oemResourcePackageDir">The directory containing the resource package, or null or empty for the default directories.</param>
+        /// <returns>The directories to search. The same directory can occur more than once.</returns>
+        private static IEnumerable<string> GetSearchDirectories(string oemResourcePackageDir)
+        {
+            if (!string.IsNullOrEmpty(oemResourcePackageDir))
+            {
+                // A directory chosen by the caller is never supplemented by the default ones.
+                yield return oemResourcePackageDir;
+                yield break;
+            }
+
+            yield return Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+
+            string baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
+            string relativeSearchPath = AppDomain.CurrentDomain.RelativeSearchPath;
+            if (relativeSearchPath != null)
+            {
+                // The private bin path can list several directories separated by semicolons.
+                foreach (string entry in relativeSearchPath.Split(';'))
+                {
+                    string binPath = entry.Trim();
+                    if (binPath.Length == 0)
+                        continue;
+
+                    // A relative entry is resolved against the AppDomain base directory, and
+                    // FullName normalises segments such as "..".
+                    if (Path.IsPathRooted(binPath))
+                        yield return binPath;
+                    else
+                        yield return new DirectoryInfo(Path.Combine(baseDirectory, binPath)).FullName;
+                }
+            }
+
+            yield return baseDirectory;
         }
 
         /// <summary>
         /// Gets the path of the XML file containing the resources from an OEM resource package.
         /// </summary>
         /// <param name="oemResourcePackageDir">The directory containing the resource package.
-        /// Can be null to indicate that the resources should be located relative to the executing code.</param>
+        /// Can be null to indicate that the resources should be located beside the executing code,
+        /// in the private bin directories or in the base directory of the current AppDomain.</param>
         /// <returns>The path of the XML file containing the resources.</returns>
-        /// <exception cref="FileNotFoundException">Thrown if the resource xml file could not be found in the specified path.</exception>
+        /// <exception cref="FileNotFoundException">Thrown if the resource xml file could not be found. The message lists every path tried.</exception>
         private static string GetRecourcePackageXmlPath(string oemResourcePackageDir)
         {
-            string recourcePackageXmlPath;
-
-            if (string.IsNullOrEmpty(oemResourcePackageDir))
+            List<string> searchedPaths = new List<string>();
+            foreach (string directory in GetSearchDirectories(oemResourcePackageDir))
             {
-                string packagePath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-                // The fallback is taken only when resources.xml is missing next to the assembly,
-                // so a copy there always takes priority.
-                if (!File.Exists(Path.Combine(packagePath, "resources.xml")))
-                {
-                    // It was not found beside the executing assembly, try to see if it is placed in the path relative to the search path of the current AppDomain.
-
-                    packagePath = AppDomain.CurrentDomain.BaseDirectory;
-
-                    if (AppDomain.CurrentDomain.RelativeSearchPath != null && AppDomain.CurrentDomain.RelativeSearchPath.Length > 0)
-                    {
-                        if (Path.IsPathRooted(AppDomain.CurrentDomain.RelativeSearchPath))
-                        {
-                            packagePath = AppDomain.CurrentDomain.RelativeSearchPath;
-                        }
-                        else
-                        { // Search for the resource path
-                            // A relative private bin path is resolved against the AppDomain base
-                            // directory, and FullName normalises segments such as "..".
-                            packagePath = new DirectoryInfo(Path.Combine(packagePath, AppDomain.CurrentDomain.RelativeSearchPath)).FullName;
-                        }
-                    }
-                }
-                // If no candidate directory holds the file, the check below still throws
-                // FileNotFoundException with the last path tried.
-                oemResourcePackageDir = packagePath;
+                string recourcePackageXmlPath = Path.Combine(directory, ResourceFileName);
+                // The assembly often lies in the base directory, so the same path can come up again.
+                if (searchedPaths.Contains(recourcePackageXmlPath))
+                    continue;
+                // The first file found is used, so a copy next to the assembly always takes priority.
+                if (File.Exists(recourcePackageXmlPath))
+                    return recourcePackageXmlPath;
+                searchedPaths.Add(recourcePackageXmlPath);
             }
-
-            recourcePackageXmlPath = Path.Combine(oemResourcePackageDir, "resources.xml");
-            if (!File.Exists(recourcePackageXmlPath))
-                throw new FileNotFoundException("The resource file could not be found in '" + recourcePackageXmlPath + "'.");
-            return recourcePackageXmlPath;
+            throw new FileNotFoundException("The resource file could not be found in '" + string.Join("', '", searchedPaths.ToArray()) + "'.");
         }
     }
 
